The card collection screen keeps its filter rules scattered. Which button selects which element or camp is spelled out button by button, while the camp switch and the on-open reset rely on bare button positions, so adding or reordering a filter can silently light the wrong button. Also, setting ToggleViewType or ToggleCampType from code changes the list but leaves the previously lit button highlighted. Describe each filter button and its value in one place, and keep the highlighted button in step with the active filter however it is set. Clicking, resetting and opening should otherwise behave as they do today.

The filter state of this screen lives in four separate fields: toggleViewType and toggleCampType hold the chosen values, and elementToggle and campToggle hold five buttons each. Nothing ties a value to its button except the wiring code. There, ten almost identical blocks look up a button by path, store it at a literal index and give it a click handler that assigns one enum value. The relation between index, path and value exists only as something a reader pieces together.

Other places then depend on that relation without naming it. The camp setter lights elementToggle[0] because index 0 happens to be the "all" button. ResetWindow lights campToggle[0] for ThreeKingdoms and campToggle[2] for Western. If someone puts a new camp button in second place and shifts the rest, the reset still compiles and selects Western as the value, but it lights whatever button now sits at index 2. The array size of 5 is a further number to keep in step.

There is also a visible gap in the setters. ToggleViewType stores the value and refreshes the window, but never touches a button. ToggleCampType lights the "all" element button, yet does nothing about the camp row. For a click this goes unnoticed, because the clicked button probably switches its own toggle on. For an assignment from code, the list and the highlight disagree. Both setters are public, so this is a legitimate way to use them, even if whether anything does so today still has to be checked.

Take a concrete case. The window is open on ThreeKingdoms with no element filter, and code assigns ElementType.Earth to ToggleViewType. Under the present lines toggleViewType becomes Earth and RefreshWnd runs, while the "all" button stays lit. With the new lines the element filter's Current becomes Earth, the button at Element/Btn_ElementEarth is switched on, and then RefreshWnd runs once.

The root of both problems is that value and button are stored apart. So I want one small object per row that holds the options, each a value with its button path, plus the current value. Once the object knows which button belongs to a value, lighting the right one is a search by value, and no caller needs an index. The two rows become two tables next to the other fields, and adding a button means adding one entry to a table.

I considered keeping the arrays and adding a matching array of enum values beside each. That would allow loops, but parallel arrays that must agree by position are the very weakness I want to remove. A dictionary from value to button is another option, but the paths would still need a home, and the order of the row is worth keeping visible in the table. With five entries a linear search costs nothing that matters on a click or on open.

The element row and the camp row differ only in their enum type, so I make the row class generic instead of writing it twice. I nest it privately in the window, since nothing outside needs it and a general name at the top level could clash. Comparison goes through Equals on the value. That boxes the enum, which is acceptable here because it happens only when a filter is set, never per frame.

Two operations are enough. SetCurrent always stores the value and lights its button, which is what a reset needs, even when the stored value already matches. Change does nothing and returns false when the value is already current, and otherwise calls SetCurrent and returns true. That return value keeps today's rule that assigning the active filter does not rebuild the window: assigning Earth twice gives one RefreshWnd under both the present and the new lines.

The camp setter has an order of effects to keep. With Fire selected on ThreeKingdoms, a click on Eastern today clears the element filter to None, lights the "all" button, stores Eastern and refreshes once. With the new lines Change stores Eastern and lights its button, SetCurrent puts the element filter back to None and lights "all", and then RefreshWnd runs. The refresh comes last in both cases, so it sees Eastern with None and there is still only one rebuild.

On a click the setter now also switches on the toggle of the button that was clicked. That button presumably has its own toggle handling in a mutually exclusive group, so switching it on a second time should have no further effect, whichever of the two runs first. This is the one interaction I want to try in the running game: click each button, click the active one again, and make sure it stays lit.

Opening must stay silent as well. OnOpen calls ResetWindow and then RefreshWnd, and the reset must not go through the setters or the window would rebuild more than once. SetCurrent does not call back into the window, so that holds. With enCardManualShowWestern on, today's reset stores ThreeKingdoms and lights its button, then replaces it with Western and lights index 2. The new reset picks Western up front and lights the button registered for it. With the setting off, it picks ThreeKingdoms as before.

A value with no button in the table is an edge case worth deciding. The present element setter accepts any ElementType and filters by it, with no effect on the buttons. I keep that: SetCurrent stores the value first and then simply finds no option to light. Refusing the value would change what an assignment does, and that is not the goal. The initial value is the first option of each table, None and ThreeKingdoms, which matches the present field initialisers.

The code that reads the filters needs to follow. RefreshCardList passes the two current values to the manager, and RefreshCampBuffGroup uses the camp both for its check against CampType.None and for the skill lookup. These become reads of Current with the same meaning, including "Other" being CampType.None. The click wiring becomes one loop, where the option has to be a variable declared inside the loop body; otherwise every handler could end up reporting the last option. The comment on OnOpen speaks of resetting fields directly, so it needs rewording.

A test should pin down four things: each of the ten buttons yields its own value, assigning either property from code lights the matching button, assigning the current value causes no refresh, and a camp change returns the element row to "all" with a single refresh. Opening with the version setting on and off should give Western and ThreeKingdoms, each with its own button lit. The row class itself needs only options and toggles, so most of this can be checked without the network handlers.

@@ -28,11 +28,26 @@
     /// </summary>
     private List<UIManualCardGroup> cardUIList = new List<UIManualCardGroup>();              //卡牌列表UI
 
-    private ElementType toggleViewType = ElementType.None;                                   //当前选择的元素属性
-    private UIButton[] elementToggle = new UIButton[5];
-
-    private CampType toggleCampType = CampType.ThreeKingdoms;                                //当前选择的阵营
-    private UIButton[] campToggle = new UIButton[5];
+    /// <summary>
+    /// Element filter row. Each option ties a filter value to the path of its button; the first
+    /// option is the initial filter.
+    /// </summary>
+    private readonly FilterToggleGroup<ElementType> elementFilter = new FilterToggleGroup<ElementType>(
+        new FilterOption<ElementType>(ElementType.None,     "Element/Btn_ElementAll"),
+        new FilterOption<ElementType>(ElementType.Earth,    "Element/Btn_ElementEarth"),
+        new FilterOption<ElementType>(ElementType.Water,    "Element/Btn_ElementWater"),
+        new FilterOption<ElementType>(ElementType.Fire,     "Element/Btn_ElementFire"),
+        new FilterOption<ElementType>(ElementType.Wind,     "Element/Btn_ElementWind"));
+
+    /// <summary>
+    /// Camp filter row, described the same way; the "Other" button stands for CampType.None.
+    /// </summary>
+    private readonly FilterToggleGroup<CampType> campFilter = new FilterToggleGroup<CampType>(
+        new FilterOption<CampType>(CampType.ThreeKingdoms,  "Type/Btn_ThreeKindom"),
+        new FilterOption<CampType>(CampType.Eastern,        "Type/Btn_Eastern"),
+        new FilterOption<CampType>(CampType.Western,        "Type/Btn_Western"),
+        new FilterOption<CampType>(CampType.Blizzard,       "Type/Btn_Frozen"),
+        new FilterOption<CampType>(CampType.None,           "Type/Btn_Other"));
 
     private CampBuffGroup campBuffGroup = new CampBuffGroup();                               //阵营技能界面
     private UIWidget roleContain;                                                            //英雄列表区域
@@ -52,12 +67,11 @@
     public ElementType ToggleViewType
     {
         // Write-only filter; assigning the current value is ignored, so a click on the already
-        // active button causes no rebuild.
+        // active button causes no rebuild. Any other value also lights its own button.
         set
         {
-            if (this.toggleViewType != value)
-            {
-                this.toggleViewType = value;
+            if (this.elementFilter.Change(value))
+            {
                 this.RefreshWnd();
             }
         }
@@ -70,13 +84,11 @@
     {
         set
         {
-            if (this.toggleCampType != value)
+            if (this.campFilter.Change(value))
             {
                 // Changing camp also clears the element filter and re-checks the "all" element
                 // button, so the new camp always starts unfiltered by element.
-                this.toggleViewType = ElementType.None;
-                this.elementToggle[0].GetComponent<UIToggle>().value = true;
-                this.toggleCampType = value;
+                this.elementFilter.SetCurrent(ElementType.None);
                 this.RefreshWnd();
             }
         }
@@ -85,8 +97,8 @@
 
     #region 初始化界面
     /// <summary>
-    /// Resolves every child control once and wires the five element buttons and five camp buttons
-    /// to the filter setters; the "Other" camp button selects CampType.None.
+    /// Resolves every child control once and wires the buttons listed in elementFilter and
+    /// campFilter to the filter setters.
     /// </summary>
     protected override void OnInitUIControlLogic()
     {
@@ -100,66 +112,8 @@
 
         this.collectCount = uiPrefab.GetChildControl<UILabelEx>("Lbl_CollectNumber");
 
-        this.elementToggle[0] = uiPrefab.GetChildControl<UIButton>("Element/Btn_ElementAll");
-        EventDelegate.Set(this.elementToggle[0].onClick, (() =>
-        {
-            this.ToggleViewType = ElementType.None;
-        }));
-
-        this.elementToggle[1] = uiPrefab.GetChildControl<UIButton>("Element/Btn_ElementEarth");
-        EventDelegate.Set(this.elementToggle[1].onClick, (() =>
-        {
-            this.ToggleViewType = ElementType.Earth;
-        }));
-
-        this.elementToggle[2] = uiPrefab.GetChildControl<UIButton>("Element/Btn_ElementWater");
-        EventDelegate.Set(this.elementToggle[2].onClick, (() =>
-        {
-            this.ToggleViewType = ElementType.Water;
-        }));
-
-        this.elementToggle[3] = uiPrefab.GetChildControl<UIButton>("Element/Btn_ElementFire");
-        EventDelegate.Set(this.elementToggle[3].onClick, (() =>
-        {
-            this.ToggleViewType = ElementType.Fire;
-        }));
-
-        this.elementToggle[4] = uiPrefab.GetChildControl<UIButton>("Element/Btn_ElementWind");
-        EventDelegate.Set(this.elementToggle[4].onClick, (() =>
-        {
-            this.ToggleViewType = ElementType.Wind;
-        }));
-
-
-        this.campToggle[0] = uiPrefab.GetChildControl<UIButton>("Type/Btn_ThreeKindom");
-        EventDelegate.Set(this.campToggle[0].onClick, (() =>
-        {
-            this.ToggleCampType = CampType.ThreeKingdoms;
-        }));
-
-        this.campToggle[1] = uiPrefab.GetChildControl<UIButton>("Type/Btn_Eastern");
-        EventDelegate.Set(this.campToggle[1].onClick, (() =>
-        {
-            this.ToggleCampType = CampType.Eastern;
-        }));
-
-        this.campToggle[2] = uiPrefab.GetChildControl<UIButton>("Type/Btn_Western");
-        EventDelegate.Set(this.campToggle[2].onClick, (() =>
-        {
-            this.ToggleCampType = CampType.Western;
-        }));
-
-        this.campToggle[3] = uiPrefab.GetChildControl<UIButton>("Type/Btn_Frozen");
-        EventDelegate.Set(this.campToggle[3].onClick, (() =>
-        {
-            this.ToggleCampType = CampType.Blizzard;
-        }));
-
-        this.campToggle[4] = uiPrefab.GetChildControl<UIButton>("Type/Btn_Other");
-        EventDelegate.Set(this.campToggle[4].onClick, (() =>
-        {
-            this.ToggleCampType = CampType.None;
-        }));
+        this.InitFilterButtons(this.elementFilter, (_type => { this.ToggleViewType = _type; }));
+        this.InitFilterButtons(this.campFilter, (_camp => { this.ToggleCampType = _camp; }));
 
         this.campBuffGroup.InitGroup(uiPrefab.GetChildControl<Transform>("Container_Buff").gameObject);
 
@@ -181,6 +135,24 @@
     }
 
     /// <summary>
+    /// Resolves the button of every option in the filter row and makes a click pass that option's
+    /// value to _onClick.
+    /// </summary>
+    private void InitFilterButtons<T>(FilterToggleGroup<T> _filter, System.Action<T> _onClick) where T : struct
+    {
+        for (int i = 0; i < _filter.options.Length; i++)
+        {
+            // Declared inside the loop, so each click handler captures its own option.
+            var option    = _filter.options[i];
+            option.button = uiPrefab.GetChildControl<UIButton>(option.path);
+            EventDelegate.Set(option.button.onClick, (() =>
+            {
+                _onClick(option.value);
+            }));
+        }
+    }
+
+    /// <summary>
     /// Handlers and event subscriptions added here must stay paired with the removals in
     /// OnPreClose; otherwise a closed window would keep getting callbacks.
     /// </summary>
@@ -211,8 +183,8 @@
     }
 
     /// <summary>
-    /// The filter fields are reset directly instead of through the setters, so the window rebuilds
-    /// only once, in the RefreshWnd call.
+    /// ResetWindow sets the filter rows directly instead of through the setters, so the window
+    /// rebuilds only once, in the RefreshWnd call.
     /// </summary>
     protected override void OnOpen()
     {
@@ -254,8 +226,8 @@
 
         // Narrows the full list in two passes: first by element (None means all elements), then
         // that result by camp.
-        this.cardsList  = Singleton<CardManualMgr>.Instance.GetTargetElementCardList(this.toggleViewType);
-        this.cardsList  = Singleton<CardManualMgr>.Instance.GetTargetCampCardList(this.cardsList, this.toggleCampType);
+        this.cardsList  = Singleton<CardManualMgr>.Instance.GetTargetElementCardList(this.elementFilter.Current);
+        this.cardsList  = Singleton<CardManualMgr>.Instance.GetTargetCampCardList(this.cardsList, this.campFilter.Current);
                  
         var cardUnlocks = Singleton<CardManualMgr>.Instance.unlockCardsList;
         for (int i = 0; i < cardsList.Count; i++)
@@ -304,7 +276,7 @@
     {
         // The "Other" camp has no camp buff, so the panel is hidden and the card area takes its
         // full height.
-        if (this.toggleCampType == CampType.None)
+        if (this.campFilter.Current == CampType.None)
         {
             this.campBuffGroup.Show(false);
             // 700 is the list height without the buff panel and 575 the height with it.
@@ -314,7 +286,7 @@
 
         // If the manager has no skill for this camp, the method returns and leaves the panel and
         // list height as they were.
-        var campSkill = Singleton<CardManualMgr>.Instance.GetCampSkill(this.toggleCampType);
+        var campSkill = Singleton<CardManualMgr>.Instance.GetCampSkill(this.campFilter.Current);
         if (campSkill == null)
         {
             return;
@@ -332,18 +304,13 @@
     /// </summary>
     private void ResetWindow()
     {
-        this.toggleCampType = CampType.ThreeKingdoms;
-        this.toggleViewType = ElementType.None;
-        this.elementToggle[0].GetComponent<UIToggle>().value = true;
-        this.campToggle[0].GetComponent<UIToggle>().value    = true;
+        this.elementFilter.SetCurrent(ElementType.None);
 
         // A version setting can make Western the camp selected on open in place of the default
         // ThreeKingdoms.
-        if (Singleton<VersionMgr>.Instance.enCardManualShowWestern)
-        {
-            this.toggleCampType = CampType.Western;
-            this.campToggle[2].GetComponent<UIToggle>().value = true;
-        }
+        this.campFilter.SetCurrent(Singleton<VersionMgr>.Instance.enCardManualShowWestern
+            ? CampType.Western
+            : CampType.ThreeKingdoms);
     }
 
     /// <summary>
@@ -360,6 +327,73 @@
             }
         }
         return null;
+    }
+    #endregion
+
+    #region 筛选按钮组
+    /// <summary>
+    /// 筛选选项: one filter value and the button that selects it.
+    /// </summary>
+    private class FilterOption<T> where T : struct
+    {
+        public readonly T       value;                        //筛选值
+        public readonly string  path;                         //按钮路径
+        public UIButton         button;                       //按钮, set by InitFilterButtons
+
+        public FilterOption(T _value, string _path)
+        {
+            this.value = _value;
+            this.path  = _path;
+        }
+    }
+
+    /// <summary>
+    /// 筛选按钮组: a row of mutually exclusive filter buttons together with the value now in force.
+    /// It never refreshes the window itself; that is left to the caller.
+    /// </summary>
+    private class FilterToggleGroup<T> where T : struct
+    {
+        public readonly FilterOption<T>[] options;
+
+        public T Current { get; private set; }                //当前筛选值
+
+        public FilterToggleGroup(params FilterOption<T>[] _options)
+        {
+            this.options = _options;
+            this.Current = _options[0].value;
+        }
+
+        /// <summary>
+        /// Stores the value and lights its button even if the value was current already. A value
+        /// without a button is stored and leaves the buttons as they are.
+        /// </summary>
+        public void SetCurrent(T _value)
+        {
+            this.Current = _value;
+            for (int i = 0; i < this.options.Length; i++)
+            {
+                if (this.options[i].value.Equals(_value))
+                {
+                    this.options[i].button.GetComponent<UIToggle>().value = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the value and returns true, or returns false and does nothing if it is
+        /// already current.
+        /// </summary>
+        public bool Change(T _value)
+        {
+            if (this.Current.Equals(_value))
+            {
+                return false;
+            }
+
+            this.SetCurrent(_value);
+            return true;
+        }
     }
     #endregion
 
